Reading a TIFF tag record, a GeoTIFF tag record or a GeoKey entry costs four separate stream reads today, though each is only 12 or 8 bytes long. A directory is read one record at a time, so this overhead is paid for every entry when a file is opened. We want these three reads to make clearly fewer trips to the stream. Complete records must give the same field values and byte totals as now. A truncated record must still report its short total, but its leading fields may keep their earlier values instead of being partly filled. Writing stays unchanged.

ReadFT, ReadFTG and ReadFGK all fetch a record field by field. ReadFT asks for Tag, VarType, Count and Value with widths 2, 2, 4 and 4. ReadFTG does the same with KeyID, TIFFTagLocation, Count and Value_Offset, and ReadFGK takes four words of 2 bytes. Each field is its own call on the stream, so a 12-byte or 8-byte record always costs four calls.

The amount of data is tiny, so the fixed cost of a call probably outweighs the copying. Each call has to go through the stream's own position and buffer handling, and perhaps a file read, just to deliver two or four bytes. These methods handle one record each, so a caller going through a directory repeats that cost for every entry. The number of calls per record is what I can lower here without touching any caller.

The layouts help. In both 12-byte records the first three fields take 2 + 2 + 4 = 8 bytes, and a GeoKey entry is 8 bytes in total. One ReadInt64 call therefore covers the head of a tag record, or a whole GeoKey entry. The 12-byte records then need only one ReadCardinal for their last field. That brings ReadFT and ReadFTG from four calls to two, and ReadFGK from four to one.

A byte array and a bulk read would be the other obvious route. It would cost either an allocation per record or a shared buffer that raises threading questions, and it would lean on a stream method these readers do not use. ReadInt64 takes a ref variable and a width just like the calls already in place, so a local value is enough and nothing lands on the heap.

To split the eight bytes I prefer a small private struct with explicit layout over shifts and masks. Words sit at offsets 0, 2, 4 and 6, a cardinal sits at offset 4, and the 64-bit value covers all of them. Shifts would fix the low word as the first one, which only holds on a little-endian machine. The overlay follows the position of the bytes in memory. It does rely on ReadWord, ReadCardinal and ReadInt64 all storing bytes in the order they arrive, without swapping by width. That is probably so, but it should be checked in the stream class before this goes in.

Take a tag record with the bytes 00 01 03 00 01 00 00 00 80 02 00 00 on a little-endian machine. Today the four reads give Tag 256, VarType 3, Count 1 and Value 640, and the result is 2 + 2 + 4 + 4 = 12. With the wide read, the first call reports 8, the words at offsets 0 and 2 are 256 and 3, and the cardinal at offset 4 is 1. The second call fills Value with 640 and reports 4, so the result is again 12.

A GeoKey entry of 00 04 00 00 01 00 02 00 behaves the same way. At present it gives KeyID 1024, KeyType 0, Count 1 and Value_Index 2 with a total of 8. The single read reports 8 and the four words come out with the same values.

Truncated input is where something visible shifts. Suppose only 5 bytes of a tag record remain. Today the reads report 2, 2, 1 and 0, so the total is 5, and Tag and VarType are already filled. With one wide read the total is still 5, provided ReadInt64 reports the bytes it got, as the existing sum assumes of every read. I copy the leading fields only when all 8 bytes have arrived, so here they keep their earlier values. I prefer that to unpacking whatever a partial ReadInt64 leaves in its argument. The total is the signal for a short record, and it remains below 12.

If 10 bytes remain, the head is complete and is unpacked, and the last read reports 2 for a total of 10, the same as now. The final ReadCardinal still runs even after a short head, because today's code also issues every read regardless of the earlier ones. The comment in WriteFT says ReadFT reads the fields at the written widths; that stops being literally true, so it should say that ReadFT unpacks them. The bytes written do not change.

Tests should pin the two full records above, plus a geo tag record, checking every field, the total and the stream position afterwards. Words above 32767 and a Count above 65535 are worth including, since they would expose a wrong offset or a sign mistake. Truncated inputs of 0, 5 and 10 bytes should check the totals and that the leading fields stay put when the head is incomplete. A write followed by a read of the same record would confirm that both sides still agree on the layout.

@@ -1,11 +1,26 @@
 namespace LorlaRel.RENNORIX
 {
     using System ;
+    using System.Runtime.InteropServices ;
     using LorlaRel.RTL ;
 
     static public partial class __Global
     {
         #region structures
+            /// <summary>
+            /// First 8 bytes of a header record, read as one value and then taken apart by
+            /// position.
+            /// </summary>
+            [StructLayout( LayoutKind.Explicit )]
+            private struct T_RecordHead
+            {
+                [FieldOffset( 0 )] public Int64  Whole ;
+                [FieldOffset( 0 )] public UInt16 Word0 ;
+                [FieldOffset( 2 )] public UInt16 Word1 ;
+                [FieldOffset( 4 )] public UInt16 Word2 ;
+                [FieldOffset( 6 )] public UInt16 Word3 ;
+                [FieldOffset( 4 )] public UInt32 Cardinal1 ;
+            }
         #endregion
         #region static
 
@@ -16,13 +31,19 @@
             /// <param name="_ft">Record to read</param>
             public static Int32 ReadFT( DRAROVEL_BaseStream _stream, ref DRAROVEL_FileTIFF_Tag _ft )
             {
-                // The fields are read in file order, Tag, VarType, Count and then Value, for 2 + 2
-                // + 4 + 4 = 12 bytes. The result is the sum of what the four reads report, so
-                // anything under 12 means a short read.
-                return         _stream.ReadWord(     ref _ft.Tag,      2 )
-                             + _stream.ReadWord(     ref _ft.VarType,  2 )
-                             + _stream.ReadCardinal( ref _ft.Count,    4 )
-                             + _stream.ReadCardinal( ref _ft.Value,    4 )  ;
+                // Tag, VarType and Count are the first 2 + 2 + 4 = 8 bytes and come in with one
+                // read, Value follows with 4 more. The result is the sum of what both reads
+                // report, so anything under 12 means a short read. The first three fields are
+                // left as they were if their 8 bytes are not all there.
+                T_RecordHead head = new T_RecordHead() ;
+                Int32 res = _stream.ReadInt64( ref head.Whole, 8 ) ;
+
+                if ( res == 8 ) {
+                    _ft.Tag     = head.Word0 ;
+                    _ft.VarType = head.Word1 ;
+                    _ft.Count   = head.Cardinal1 ;
+                }
+                return res + _stream.ReadCardinal( ref _ft.Value, 4 ) ;
             }
 
             /// <summary>
@@ -48,7 +69,7 @@
             public static Int32 WriteFT( DRAROVEL_BaseStream _stream, ref DRAROVEL_FileTIFF_Tag _ft )
             {
                 // The fields must be written in the same order and at the same widths as ReadFT
-                // reads them, 12 bytes in all.
+                // unpacks them, 12 bytes in all.
                 return         _stream.WriteWord(     ref _ft.Tag,      2 )
                              + _stream.WriteWord(     ref _ft.VarType,  2 )
                              + _stream.WriteCardinal( ref _ft.Count,    4 )
@@ -64,10 +85,15 @@
             {
                 // The GeoTIFF tag record has the same 12-byte layout as a plain TIFF record: two
                 // words followed by two cardinals.
-                return         _stream.ReadWord(     ref _ftg.KeyID,             2 )
-                             + _stream.ReadWord(     ref _ftg.TIFFTagLocation,   2 )
-                             + _stream.ReadCardinal( ref _ftg.Count,             4 )
-                             + _stream.ReadCardinal( ref _ftg.Value_Offset,      4 );
+                T_RecordHead head = new T_RecordHead() ;
+                Int32 res = _stream.ReadInt64( ref head.Whole, 8 ) ;
+
+                if ( res == 8 ) {
+                    _ftg.KeyID           = head.Word0 ;
+                    _ftg.TIFFTagLocation = head.Word1 ;
+                    _ftg.Count           = head.Cardinal1 ;
+                }
+                return res + _stream.ReadCardinal( ref _ftg.Value_Offset, 4 ) ;
             }
 
             /// <summary>
@@ -92,10 +118,16 @@
             {
                 // A GeoKey entry is four words, 2 * 4 = 8 bytes. Count and Value_Index are words
                 // here, so each holds at most 65535.
-                return         _stream.ReadWord(     ref _fgk.KeyID,         2 )
-                             + _stream.ReadWord(     ref _fgk.KeyType,       2 )
-                             + _stream.ReadWord(     ref _fgk.Count,         2 )
-                             + _stream.ReadWord(     ref _fgk.Value_Index,   2 );
+                T_RecordHead head = new T_RecordHead() ;
+                Int32 res = _stream.ReadInt64( ref head.Whole, 8 ) ;
+
+                if ( res == 8 ) {
+                    _fgk.KeyID       = head.Word0 ;
+                    _fgk.KeyType     = head.Word1 ;
+                    _fgk.Count       = head.Word2 ;
+                    _fgk.Value_Index = head.Word3 ;
+                }
+                return res ;
             }
 
             /// <summary>
